In RPM mode the brake sweep has no notion of being done. The start and end RPM settings only shape the rate. Once the engine passes the end RPM, the brake keeps moving each step until it hits 0 or 100. The run then carries on at a brake load the operator never chose. The caller also cannot tell that the sweep is over in either mode.

The brake should hold its value once the engine reaches the end RPM in the sweep direction. A sweep whose brake has reached the limit it is heading for should also count as finished. Either way the caller should be able to see that the sweep has ended, so the run can be closed cleanly.

Today `CalcBrakeVal` works in three states. During the logging delay it loads `brakeSweepStartBrake` into `brakeValue` and works out `brakeSweepRate`. In RPM mode that rate is derived from the RPM span between `brakeSweepStartRPM` and `brakeSweepEndRPM`. In percent mode it is simply `brakePercentSweepRate`. While `sweepOn` is set, each step adds `brakeSweepRate * deltaT`. That step is skipped in RPM mode when the measured RPM rate already runs ahead of the set rate in the sweep direction. The result is clamped to 0..100.

Nothing in the sweep branch ever looks at `brakeSweepEndRPM`. The end RPM only feeds the size of the rate. So the sweep is "over" only by accident: the brake drifts to the clamp and stays there. If the engine reaches the end RPM early, the brake keeps falling (or rising) every step. That happens whenever the engine outruns the set rate on some steps and not on others, or the hold skips steps.

Take the example from the comment: start brake 60, 2000 to 6000 RPM at 200 RPM/s, which gives -3 %/s. Suppose the brake is at 12 when a step comes in at 6050 RPM after 5850 RPM with `deltaT` 1. The measured rate is 200, so `rpmError` is 0 and the hold does not apply. The present lines return 9, and the following steps return 6, 3 and 0. With the new lines, that step sees 6050 ≥ 6000 and marks the sweep finished before `deltaBrake` is computed. It returns 12, and keeps returning 12 on every further sweep step.

I add a finished state to the class. A sweep counts as finished in two cases. In RPM mode it is finished when the current RPM has reached the end RPM in the sweep direction. In either mode it is finished when the brake has reached the limit it is sweeping towards. For the RPM test I compare the start and end RPM settings directly. Upward sweeps finish at `currentRPM >= endRPM`, downward ones at `currentRPM <= endRPM`. This mirrors the upward/downward split the logging-delay branch already makes.

The limit test uses the sign of `brakeSweepRate`. A negative rate finishes at 0, a positive one at 100, and a zero rate never finishes. That case only holds anyway.

Once finished, `deltaBrake` is forced to 0. The flag latches until the next logging delay or `Init` clears it. So a brief dip back below the end RPM, for example from the brake being held, does not restart the sweep.

I read the settings inside the sweep branch instead of caching the end RPM and direction at the logging delay. One test path calls `Init` and goes straight to sweep steps with no logging delay first. Cached fields would then sit at their defaults, and a default end RPM of 0 with a "downward" default would behave oddly. Reading the settings each step matches how the rest of the method already works.

I also considered stopping the sweep by refusing to let `brakeValue` move past the value the rate formula aims for. That only restates the clamp and still ignores the end RPM, which is the actual gap.

I keep the limit-based finish in percent mode on purpose. Percent mode has no RPM end, so reaching 0 or 100 is its only natural end. Marking it there changes no output, because further steps would be clamped to the same value anyway. The same holds in RPM mode. Once the brake sits at the limit the rate points to, holding it returns exactly what the clamp would. The only output change is the RPM-mode hold at the end RPM.

The caller needs a way to see the state, so I expose a read-only property. Setting it is kept internal. Nothing existing has to change to use it. The four controller instances are wired through `Init` and `CalcBrakeVal` delegates, and those signatures stay as they are. The property is purely additive for whoever later wants to end the run. The file header and a comment on the property describe the new behaviour. The fixed-brake and logging-delay paths return the same values as before. The logging delay now also clears the finished state, so each new run sweeps again.

Now the existing test expectations. A sweep step at 2510 RPM with a one-second step returns 50 - 50 × 100 / 4000 = 48.75 as before. 2510 is inside a 4000-RPM span, and 48.75 is not a limit. The following hundred-second step still clamps to 0 and returns 0. It now also marks the sweep finished, which does not change the returned value.

Edge cases: `previousRPM` is still updated exactly as before, so the RPM-rate measurement is untouched. The division by `deltaT` and by the RPM span are as they were. When start and end RPM are equal, the end test treats the sweep as downward and finishes as soon as the RPM is at or below that value. That is acceptable for a zero-length sweep.

A test should cover four things. First, an upward RPM-mode sweep holds the brake from the step where the RPM reaches the end RPM, and reports finished. Second, a downward sweep does the same when the RPM falls to the end. Third, a percent-mode sweep reports finished only once the brake reaches 0 or 100. Fourth, a new logging delay clears the state and reloads the start brake.

@@ -1,8 +1,11 @@
 /*
  * Drives the brake value from settings instead of a speed controller. During the logging delay it
- * sets the start brake and a per-second rate. While sweepOn is set, it adds that rate each step,
- * and with neither flag set it holds the last value. Init records the starting RPM, against which
- * the first step measures the RPM rate.
+ * sets the start brake and a per-second rate. While sweepOn is set, it adds that rate each step
+ * until the sweep is finished, and with neither flag set it holds the last value. In RPM mode the
+ * sweep finishes when the engine reaches the end RPM in the sweep direction; in either mode it
+ * finishes when the brake reaches the limit it is sweeping towards. A finished sweep holds the
+ * brake until the next logging delay or Init. Init records the starting RPM, against which the
+ * first step measures the RPM rate.
  */
 using System;
 
@@ -18,13 +21,25 @@
         private double brakeSweepRate;
         private double previousRPM;
         private double previousBrakeVal;
+        private bool sweepFinished;
+
+        /*
+          True once the running sweep has reached its end: in RPM mode when the engine
+          has reached brakeSweepEndRPM in the sweep direction, in either mode when the
+          brake has reached the limit it is sweeping towards. The brake is then held
+          until the next logging delay or Init.
+        */
+        public bool SweepFinished
+        {
+            get { return this.sweepFinished; }
+        }
 
         public void Init(double RPM)
         {
             this.previousRPM = RPM;
             this.brakeSweepRate = 0;
             this.previousBrakeVal = 0.0;
-
+            this.sweepFinished = false;
         }
         public double CalcBrakeVal(double currentRPM, double targetRPM, double deltaT,
             bool loggingDelay, bool sweepOn, bool fixedBrakeOn)
@@ -39,6 +54,7 @@
             if (loggingDelay)
             {
                 this.brakeValue = Settings.Properties.Settings.Default.brakeSweepStartBrake;
+                this.sweepFinished = false;
                 double deltaRPM = Settings.Properties.Settings.Default.brakeSweepEndRPM
                     - Settings.Properties.Settings.Default.brakeSweepStartRPM;
                 if (Settings.Properties.Settings.Default.brakeSweepRpmMode)
@@ -68,8 +84,14 @@
             {
                 double newSweepRate = (currentRPM - this.previousRPM) / deltaT;
                 this.previousRPM = currentRPM;
+                if (!this.sweepFinished && Settings.Properties.Settings.Default.brakeSweepRpmMode
+                    && EndRpmReached(currentRPM))
+                {
+                    // The engine has reached the end of the sweep: hold the brake from here on.
+                    this.sweepFinished = true;
+                }
                 double rpmError = newSweepRate - Settings.Properties.Settings.Default.brakeSweepSweepRate;
-                double deltaBrake = this.brakeSweepRate * deltaT;
+                double deltaBrake = this.sweepFinished ? 0.0 : this.brakeSweepRate * deltaT;
                 if (Settings.Properties.Settings.Default.brakeSweepRpmMode)
                 {
                     if (Settings.Properties.Settings.Default.brakeSweepSweepRate > 0.0)
@@ -89,10 +111,31 @@
                 this.brakeValue += deltaBrake;
                 this.brakeValue = Math.Max(this.brakeValue, 0f);
                 this.brakeValue = Math.Min(this.brakeValue, 100f);
+                if (BrakeLimitReached())
+                {
+                    this.sweepFinished = true;
+                }
             }
             this.previousBrakeVal = this.brakeValue;
             this.previousRPM = currentRPM;
             return this.brakeValue;
         }
+
+        // True when the RPM has reached the end RPM in the direction of the sweep.
+        private bool EndRpmReached(double currentRPM)
+        {
+            double startRPM = Settings.Properties.Settings.Default.brakeSweepStartRPM;
+            double endRPM = Settings.Properties.Settings.Default.brakeSweepEndRPM;
+            if (startRPM < endRPM) return currentRPM >= endRPM;
+            return currentRPM <= endRPM;
+        }
+
+        // True when the brake has reached the limit the sweep rate is heading for.
+        private bool BrakeLimitReached()
+        {
+            if (this.brakeSweepRate < 0.0) return this.brakeValue <= 0.0;
+            if (this.brakeSweepRate > 0.0) return this.brakeValue >= 100.0;
+            return false;
+        }
     }
 }
